When Fester is activated, nothing records how many strikes it received or why, and an AttributeType with no bonus rule silently yields zero. Activations should report the strike count with its breakdown, and unsupported attributes should be flagged, so that balancing mistakes can be traced.

Activate builds _hitsLeft in two steps: first the part from BaseFesterHits, _skillLvl and GainPerLvl, then the result of CalculateAdditionalHits. After that only the sum exists, so someone who sees too few strikes cannot tell whether the skill level, the attribute or the unit level is responsible. The default branch of CalculateAdditionalHits makes this worse. It returns 0 without a word, and because the level term sits inside each case, as the SPD line shows, an attribute without a case loses the unit level bonus as well.

I keep the two parts in separate locals, add them into _hitsLeft and log the total with both parts right there, because this is the only point where both are known. Logging each strike instead would show the countdown but not where the starting number came from. The unsupported attribute gets a warning inside the default branch, since that is where the missing rule is detected and a plain zero in the breakdown could also come from a weak unit. It should not be an exception, because the skill still works with its base strikes.

Take BaseFesterHits 1, GainPerLvl 0.5 and skill level 3, which give 2 base hits. With SPD 740 at unit level 30, the SPD case gives 2 + 1 = 3, so _hitsLeft is 5 both now and afterwards, but the console will also show 2 base and 3 additional. With an attribute that has no case, _hitsLeft stays at 2 as today, and the warning appears just before the breakdown because CalculateAdditionalHits runs first.

I write UnityEngine.Debug in full, so no new using directive is needed next to the existing one. The units are passed as plain format arguments, which relies only on ToString. The messages also appear in release builds, but there is at most one breakdown and one warning per activation. A test should pin down that the total is unchanged for a supported attribute, that its two logged parts add up to that total, and that the warning appears only for an attribute without a case.

@@ -44,8 +44,15 @@
 
         // Same parity rule as the description: with GainPerLvl 0.5 and base 1, level 3 gives 1 + 1
         // = 2 base hits before attribute bonuses.
-        _hitsLeft = BaseFesterHits + Utility.FloatToInt((_skillLvl % 2) == 1 ? (_skillLvl - 1) * GainPerLvl : (_skillLvl) * GainPerLvl);
-        _hitsLeft += CalculateAdditionalHits();
+        int baseHits = BaseFesterHits + Utility.FloatToInt((_skillLvl % 2) == 1 ? (_skillLvl - 1) * GainPerLvl : (_skillLvl) * GainPerLvl);
+        int additionalHits = CalculateAdditionalHits();
+        _hitsLeft = baseHits + additionalHits;
+
+        // Only the total is kept after this point, so the breakdown is logged here.
+        UnityEngine.Debug.LogFormat(
+            "{0}: {1} strike(s) for {2}, cast by {3} ({4} base at skill level {5}, {6} additional from {7} and unit level {8})",
+            name, _hitsLeft, CoreGameManager.Instance.CurActivePlayerUnit, _unitEntity,
+            baseHits, _skillLvl, additionalHits, AttributeType, _unitEntity.Level);
         
         // The active unit is captured here so Deactivate unsubscribes from the same unit that was
         // subscribed.
@@ -116,6 +123,11 @@
             case AttributeEnum.SPD: // +1 for every 370+ SPD
                 return Utility.FloatToInt(_unitEntity.USuDu / 370.0f + _unitEntity.Level / 30.0f);
             default:
+                // The description promises strikes from AttributeType and unit level, so a choice
+                // without a rule is reported instead of passing as an ordinary zero.
+                UnityEngine.Debug.LogWarningFormat(
+                    "{0}: no additional strikes are defined for AttributeType {1}, so the unit level bonus (level {2}) is not applied either",
+                    name, AttributeType, _unitEntity.Level);
                 return 0;
         }
     }
